Building a commence transfer command from raw bytes applies no check of its own that the bytes are such a command, so a message with another control code or stray trailing bytes can pass as one. Such input should fail with a FormatException saying what was wrong, so bad messages are diagnosable.

The constructor that takes message data hands the array to the base class and has an empty body. The comment on the tags says the message is only the process id at offset 0 and the CommenceTransfer code at offset 1, with nothing after it, yet nothing here holds incoming bytes to that. The base class probably knows only the general shape of a control message, so this class is the one that can say what a commence transfer command looks like.

I put the checks in the constructor body, after the base call. The documented ArgumentNullException for a null array should therefore still come from the base, which I should confirm, and any FormatException it raises itself still comes first. FormatException is already the documented type for bad data, so no new kind of failure appears. For the length I compare against the tags array, since it names each byte of the message, rather than repeating the number. The length check has to precede the code check so that reading offset 1 is always safe.

Take the three bytes 0x05, the CommenceTransfer code and 0x00. Today this constructor raises no objection; afterwards it reports that a command is 2 bytes long but 3 were supplied. Two bytes whose second is some other code also meet no check here now; afterwards the message gives the expected and the found code in hex. A process id of 0x05 followed by the right code still constructs, and any process id value is accepted.

The base class builds this command from its own GetBytes() result, and the connection builds it from a session's process id. The second route does not touch this constructor. The first should be unaffected when the bytes really are a commence transfer message, but it is worth checking that the base selects on the code before it gets there. Tests should pin down a valid round trip, a one-byte array, a three-byte array and a wrong code, including the message text for the last two.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The message is only the process id at offset 0 and the CommenceTransfer code at offset
         /// 1. The constructor that takes a process id passes an empty payload, so no bytes follow
-        /// the code and there are no more tags to name.
+        /// the code and there are no more tags to name. The constructor that takes message data
+        /// rejects any other length or code.
         /// </summary>
         private static readonly string[] tags = new string[]
         {
@@ -51,10 +52,26 @@
         /// </summary>
         /// <param name="data">The message data.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">Error reading data, or the data is not exactly a
+        /// process id followed by the CommenceTransfer code.</exception>
         public StreamingCommenceTransferCommand(byte[] data)
             : base(data)
         {
+            if (data.Length != tags.Length)
+            {
+                throw new FormatException(string.Format(
+                    "A commence transfer command is {0} bytes long, but {1} were supplied.",
+                    tags.Length,
+                    data.Length));
+            }
+
+            if (data[1] != (byte)StreamingControlCode.CommenceTransfer)
+            {
+                throw new FormatException(string.Format(
+                    "Expected the CommenceTransfer code 0x{0:X2} at offset 1, but found 0x{1:X2}.",
+                    (byte)StreamingControlCode.CommenceTransfer,
+                    data[1]));
+            }
         }
 
         /// <summary>
